CardinalDirection describes a direction of travel, but a direction cannot be related to any other. Code that needs to turn right, head back the way it came, bounce off an edge or find the shorter way round to a new heading has to compare constants or do its own sign arithmetic. Let callers derive these answers from a direction itself: turning either way by any number of eighths, reversing it wholly or along one axis, measuring the shortest turn to another direction, and telling diagonals from straight directions. Existing lookups must keep their results and exceptions.

The class gives a caller a fixed set of eight directions, two ways to look one up, and the X and Y steps of each. What it lacks is any relation between them. Holding EAST, a caller can read its components, but cannot ask for the direction to its right or the one behind it. The only routes are a chain of comparisons against the constants, or negating X and Y and then finding some way back to a CardinalDirection.

That way back is awkward. FromPoints is the only public lookup that starts from steps, and it wants two Point values, so a caller would have to invent a start and an end merely to reverse a heading. The need is real enough in this program: the tile iterator spells out its circuit as EAST, SOUTH, WEST, NORTH, which is a series of quarter turns written by hand. I don't intend to touch that code, but it shows the sort of reasoning the type should support.

The information is already present. The ALL array runs NORTH, NORTHEAST, EAST, SOUTHEAST, SOUTH, SOUTHWEST, WEST, NORTHWEST, which is clockwise with each entry one eighth of a turn from the next. Turning is therefore just moving along the array and wrapping at the end. The comment above it says only that the lookups search it in order, so the clockwise arrangement is so far an accident that someone could disturb. Once turning depends on it, the comment has to say so.

To move along the array I need a position, and FromEnum throws that away, since its loop returns the direction it finds. I turn that loop into a private IndexOf that returns the position, and FromEnum becomes an indexing of ALL by that result. The throw at the end moves along with the loop, with the same parameter name, value and message, so an unknown enum value still produces the same ArgumentOutOfRangeException.

I considered casting the enum to int instead, which would save the search. That would tie the arithmetic to the numeric values of CardinalDirectionEnum, which is declared elsewhere and may or may not count from zero in compass order. I also considered keeping the position in a field on each instance. The class is marked Serializable, and an extra instance field would become part of what gets serialized, which is a poor price for avoiding a search through eight entries.

Searching by enum value rather than by reference matters for the same reason. The constructor is private, so in ordinary use every instance is one of the constants, but a deserialized direction is probably a separate object. Array.IndexOf on references would fail for such a copy. Comparing m_enum finds the matching entry, and the result of a turn is then the shared constant, which callers can safely compare with ==.

For the turn itself, I reduce the requested number of eighths modulo 8 first, add the current position and another 8, then reduce again. C# keeps the sign of the left operand in a remainder, so a plain modulo would give a negative index for counterclockwise turns. NORTH turned by -1 gives 0 - 1 + 8, which is 7, and that is NORTHWEST. Reducing first also keeps the sum between 1 and 22, so even int.MaxValue or int.MinValue cannot overflow.

Measuring works in the opposite sense. From EAST at position 2 to NORTH at position 0, the difference plus 8 modulo 8 is 6 eighths clockwise. As that is more than half a circle, I subtract 8 and report -2, a quarter turn counterclockwise. From NORTH to SOUTH the count is exactly 4, where both ways round are equally long. I leave that as positive 4 and document it, so the range is -3 to 4 and the result fed back into a turn always arrives at the target.

Reversing along one axis is not a turn by a fixed amount, so the array position does not help. It is a change of sign in one component. NORTHWEST has components (-1, -1); flipping X gives (1, -1), which is NORTHEAST, while flipping Y gives (-1, 1), which is SOUTHWEST. A straight direction whose component on that axis is zero comes back as itself, which is what something sliding along a wall should do. These use the same search by components that FromPoints performs, so I split that search out of it.

FromPoints keeps its normalising step and hands the two signs to the shared search. For (0,0) to (5,-2) the signs are 1 and -1 today and remain so, and the answer is still NORTHEAST. Identical points still give (0, 0), which matches no entry, so the method still returns null. The comment about start and end no longer fits beside the search, which knows nothing of points, so it moves to FromPoints and the search gets its own wording. None of the new members can meet that null, because no direction has two zero components.

EightWay returns the ALL array itself, not a copy. That is already so, and the bitmap mask code iterates over it, but the order now carries more weight: a caller who sorted the array would quietly break turning, and one who overwrote its entries would break the lookups as well. Returning a copy would allocate on each access and change which object callers receive, so I keep the property as it is and state in its comment that the array is only to be read.

I write the argument-free results as read-only properties on one line, matching X, Y and Direction. Only the ones that take an argument are methods. The diagonal test belongs here too: after an odd number of eighths a straight direction becomes diagonal, and code that moves in four directions needs an easy way to notice. It follows from both components being non-zero. Measuring towards a null direction fails with a NullReferenceException, so a caller passing on a result from FromPoints has to check for identical points first.

Tests should pin the wrap in both directions: NORTHWEST turned by 1 is NORTH, NORTH turned by -1 is NORTHWEST, and 8, 0 and -8 leave any direction alone. For every pair from EightWay, turning by the measured amount should reach the other direction, with the amount within -3 and 4. Reversing twice, wholly or along either axis, should return the starting constant. It is also worth asserting that each neighbour in EightWay is one eighth away by its components, as well as the null for identical points and the exception for an undefined enum value.

@@ -12,6 +12,9 @@
 /// In this implementation the X indicates the change in the
 /// column number, while the Y coordinate indicates the change
 /// to the row number.
+/// 
+/// Another direction can be derived from an existing one by turning
+/// or reversing it. The result is always one of the constants below.
 /// </summary>
 [Serializable]
 public class CardinalDirection
@@ -26,10 +29,19 @@
     public static readonly CardinalDirection NORTHWEST = new CardinalDirection(CardinalDirectionEnum.Northwest, -1, -1);
 
     /// <summary>
-    /// FromPoints and FromEnum search this array in order.
+    /// Every direction in clockwise order, starting at north.
+    /// FromPoints and FromEnum search this array in order, and
+    /// turns are counted as positions in it, so neighbouring
+    /// entries must stay one eighth of a turn apart.
     /// </summary>
     private static readonly CardinalDirection[] ALL = new CardinalDirection[] { NORTH, NORTHEAST, EAST, SOUTHEAST, SOUTH, SOUTHWEST, WEST, NORTHWEST };
     private static readonly CardinalDirection[] FOUR_WAY = new CardinalDirection[] { NORTH, EAST, SOUTH, WEST };
+
+    /// <summary>
+    /// Turns are counted in eighths, one for each entry in ALL.
+    /// </summary>
+    private const int FULL_TURN = 8;
+    private const int HALF_TURN = FULL_TURN / 2;
 
     private readonly int m_xDir;
     private readonly int m_yDir;
@@ -52,6 +64,15 @@
         int xStep = NormalizeDirectionComponent(end.X - start.X);
         int yStep = NormalizeDirectionComponent(end.Y - start.Y);
 
+        // Returns null when start equals end.
+        return FromComponents(xStep, yStep);
+    }
+
+    /// <summary>
+    /// Finds the direction with exactly these components, each -1, 0 or 1.
+    /// </summary>
+    private static CardinalDirection FromComponents(int xStep, int yStep)
+    {
         foreach (var dir in ALL)
         {
             if (xStep == dir.X && yStep == dir.Y)
@@ -59,7 +80,7 @@
                 return dir;
             }
         }
-        // Returns null when start equals end.
+        // No direction stands still, so (0,0) gives null.
         return null;
     }
 
@@ -78,11 +99,19 @@
     /// </summary>
     public static CardinalDirection FromEnum(CardinalDirectionEnum enumValue)
     {
-        foreach (var dir in ALL)
+        return ALL[IndexOf(enumValue)];
+    }
+
+    /// <summary>
+    /// Position of the direction in ALL, counted clockwise from north.
+    /// </summary>
+    private static int IndexOf(CardinalDirectionEnum enumValue)
+    {
+        for (int i = 0; i < ALL.Length; i++)
         {
-            if (dir.m_enum == enumValue)
+            if (ALL[i].m_enum == enumValue)
             {
-                return dir;
+                return i;
             }
         }
         // Thrown for any enum value not in ALL.
@@ -99,6 +128,8 @@
 
     /// <summary>
     /// Used for serialization purposes...
+    /// This is the lookup array itself, clockwise from north, and turning
+    /// relies on its order. Callers must only read it.
     /// </summary>
     public static CardinalDirection[] EightWay { get { return ALL; } }
 
@@ -112,6 +143,11 @@
         get { return m_enum.ToString(); }
     }
 
+    /// <summary>
+    /// True for the four directions that change both column and row.
+    /// </summary>
+    public bool IsDiagonal { get { return m_xDir != 0 && m_yDir != 0; } }
+
     public int X { get { return m_xDir; } }
 
     public int Y { get { return m_yDir; } }
@@ -120,5 +156,40 @@
     /// Returns a new Direction instance on every call.
     /// </summary>
     public Direction Direction { get { return new Direction(m_xDir, m_yDir); } }
+
+    /// <summary>
+    /// The direction that leads straight back.
+    /// </summary>
+    public CardinalDirection Opposite { get { return Turn(HALF_TURN); } }
+
+    /// <summary>
+    /// This direction with its column change reversed, e.g. NORTHWEST gives NORTHEAST.
+    /// </summary>
+    public CardinalDirection XReversed { get { return FromComponents(-m_xDir, m_yDir); } }
+
+    /// <summary>
+    /// This direction with its row change reversed, e.g. NORTHWEST gives SOUTHWEST.
+    /// </summary>
+    public CardinalDirection YReversed { get { return FromComponents(m_xDir, -m_yDir); } }
+
+    /// <summary>
+    /// Turns clockwise by the given number of eighths. Negative values
+    /// turn counterclockwise, and whole circles have no effect.
+    /// </summary>
+    public CardinalDirection Turn(int eighthTurns)
+    {
+        int index = (IndexOf(m_enum) + eighthTurns % FULL_TURN + FULL_TURN) % FULL_TURN;
+        return ALL[index];
+    }
+
+    /// <summary>
+    /// Shortest turn from this direction to the other one, in eighths, from
+    /// -3 (counterclockwise) to 4. Opposite directions always give 4.
+    /// </summary>
+    public int EighthTurnsTo(CardinalDirection other)
+    {
+        int turns = (IndexOf(other.m_enum) - IndexOf(m_enum) + FULL_TURN) % FULL_TURN;
+        return turns > HALF_TURN ? turns - FULL_TURN : turns;
+    }
 }
 }
